When a page declares an icon whose sizes attribute lists several sizes, such as "16x16 32x32 48x48", only the first is considered. A file that holds a 48 pixel image is then ranked as a 16 pixel one and can lose its place to a smaller icon. One that lists a very large size first is sent to the back even when it also holds a usable one. Rank such an icon by the biggest size it lists within the existing 256 pixel limit. Icons with a single size, or none, should keep their present ranking.

IconLinks promises the declared size first, biggest first, and the ordering by Size does that faithfully. The weak point is the number it is given. The present code lowercases the whole sizes attribute, splits it on the letter x, and parses only the first piece. For "32x32" that is right. For a list, everything after the first x is thrown away, so the icon is ranked by whichever size its author wrote first.

Lists are ordinary in HTML: the attribute is defined as a set of entries separated by spaces, because one icon file can contain several images. Take a page with "16x16 32x32 48x48" on one link and "32x32" on another. Today the first piece of the list is "16", so that icon counts as 16 and the plain 32 pixel one goes ahead of it. Reading the whole list gives 48, and the order turns round. The app adds these links to its list of candidates, so the order probably decides which image it ends up keeping.

The 256 limit makes the reverse case worse. With "512x512 192x192" the present code parses 512, finds it over 256 and records 0, which puts the icon behind even one with no declared size, since that counts as 16. Yet the page has said that a 192 pixel image is available there. I want the limit applied to each entry rather than to the first one only, so this icon counts as 192. When every entry is over the limit the answer stays 0, and a lone "512x512" still goes last.

The smallest alternative is to take the maximum of all the numbers and then apply the limit once. That fixes the first example but breaks down on mixed lists: "32x32 512x512" counts as 32 today and would drop to 0. Limiting each entry before comparing avoids that, and it matches the question the ranking really asks, which is what the best usable size is. I also considered splitting the loop so that each size becomes its own candidate, but that would return the same address several times for no benefit.

The parsing no longer fits comfortably inside the loop, so I move it to a private helper, DeclaredSize, which takes the attribute value, or null when there is none. It splits on whitespace, drops empty pieces, and reads the number before the x in each entry as the present code does for the first. The values 16 and 256 become named constants, since the helper needs the 16 in two places and the names say what the numbers are for. The signature of IconLinks stays the same, so the existing call compiles as it is.

Entries without a number need a decision. "any" yields no number today and falls back to 16, and I keep that when it stands alone. In "any 32x32" the present first piece is "any 32", which does not parse either, so the icon counts as 16; the helper skips "any" and arrives at 32. An empty attribute has no entries and still counts as 16. Keeping the best value nullable until the end is what separates "no number found", which means 16, from "all too big", which means 0.

For a single well-formed size the result is identical, including uppercase "32X32", because the lowercasing stays. Width alone still decides for an icon that isn't square; I see no reason to alter that here. The comment on IconLinks does need to change, because it speaks of one size per icon and would leave the handling of lists unsaid.

Tests should pin the order rather than the helper: the three-size list ahead of a plain 32, "512x512 192x192" ahead of an icon with no size, and a lone "512x512" still behind it. A list in descending order and the same list in ascending order should rank alike, and two icons whose best sizes are equal should keep their declared order.

@@ -27,7 +27,9 @@
 
     /// The http and https icons a page declares, mask icons left out: the declared size
     /// first, biggest first, and the order they were declared in for the ties. An icon
-    /// without a size counts as 16 pixels; one over 256 pixels counts as 0 and goes last.
+    /// that lists several sizes goes by the biggest of them that isn't over 256 pixels.
+    /// One without a size counts as 16 pixels; one with nothing but sizes over 256 counts
+    /// as 0 and goes last.
     public static List<Uri> IconLinks(string html, Uri baseUri)
     {
         var found = new List<(Uri U, int Size, int Order)>();
@@ -39,10 +41,7 @@
             string? href = Attribute("href", tag);
             if (href is null || !Uri.TryCreate(baseUri, href, out var u)) continue;
             if (u.Scheme is not ("http" or "https")) continue;
-            string? sizes = Attribute("sizes", tag);
-            int size = sizes is not null && int.TryParse(sizes.ToLowerInvariant().Split('x')[0], out int n)
-                ? n : 16; // undeclared counts as 16
-            found.Add((u, size > 256 ? 0 : size, found.Count));
+            found.Add((u, DeclaredSize(Attribute("sizes", tag)), found.Count));
         }
         return [.. found
             .OrderByDescending(f => f.Size)
@@ -51,6 +50,12 @@
     }
 
     private static readonly Regex Tag = new(@"<link\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// What an icon counts as, in pixels, when it doesn't say how big it is.
+    private const int UndeclaredSize = 16;
+
+    /// The biggest size, in pixels, that still speaks for an icon.
+    private const int LargestSize = 256;
 
     /// Quoted, single-quoted or bare, and rel and href in either order with anything in
     /// between.
@@ -64,6 +69,24 @@
         return null;
     }
 
+    /// The size an icon is ranked by. One file can hold several images, so the sizes
+    /// attribute is a list with spaces between, "16x16 32x32 48x48", and each entry is read
+    /// by the number before its x. An entry without a number, "any" for one, is passed
+    /// over; an entry over the largest size counts as 0.
+    private static int DeclaredSize(string? sizes)
+    {
+        if (sizes is null) return UndeclaredSize;
+        int? best = null;
+        foreach (string entry in sizes.ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!int.TryParse(entry.Split('x')[0], out int n)) continue;
+            int size = n > LargestSize ? 0 : n;
+            if (best is null || size > best) best = size;
+        }
+        return best ?? UndeclaredSize;
+    }
+
     /// How long an origin that had nothing is left alone before it's worth asking again.
     public static readonly TimeSpan RetryAfter = TimeSpan.FromDays(1);
 }
